Several behaviour tests check only a single step, or a single happy case, of what their scripts promise. Rotate is never checked across frames or while the game is paused. Crack's "each time it is shown" rests on one re-show. The re-enable and re-trigger paths of PickupBob, ResetAnimations, ResetPanel, AnimationTrigger and DisableError are barely touched. Deeper children for ResetPanel, large single-frame UV wraps and objects with neither or both PlatformRequirement flags are not covered at all. These cases should be pinned down so that regressions in repeated or edge use show up.

The behaviour tests already build each script the way a scene would, run simulated frames and assert on what comes out. Many of them, though, stop after the first interesting moment. RotateSpinsByItsSpeed runs one 0.5 s frame and checks 45 degrees about y. A Rotate that set the angle from the last frame's delta, instead of adding to it, would pass that. So would one that wrote into x or z as well. I want a second 0.5 s frame that must give 90 degrees, plus checks that x and z stay at 0. At y of 90 there is no gimbal trouble, so those angles should read back as 0 to three decimals.

The file also checks UnscaledTimeParticles at Time.timeScale 0. The natural counterpart is a script that should follow game time, and Rotate is the obvious one. A new fact sets timeScale to 0 and runs a 0.5 s frame, which should leave y at 0. It then puts timeScale back to 1 and runs another 0.5 s frame, which should give 45. The unscaled test sets timeScale without resetting it, so EngineTest probably restores it between tests. Even so, this test sets it back to 1 itself, because it needs time running again partway through.

Crack claims a new random size and spin every time it is shown, but the test shows it only twice. It checks the range and the x equals z rule only on the first showing. Nothing in the current lines checks that later showings stay inside 1.5 to 3, keep x equal to z, or still face -z. I will loop over five more disable and enable cycles and repeat all three checks each time. I keep the tolerant == for the forward vector, as the existing comment explains. I do not add more NotEqual checks between showings: two random draws could in principle coincide, and the existing single NotEqual already carries that risk.

PickupBob's restart check looks only at height. Its rotation comes from m_YRotCurve = Linear(1f, 1f), which the first assert shows gives 180 degrees at 0.5 s. If the curve is linear, 0.25 s after re-enabling should give 90 degrees. Checking that shows both curves restart together. Today only the y curve's restart is pinned, so a script that reset the height clock but kept the turn clock would pass.

AnimateUVs is checked with 0.75 and 0.25 per frame, where the running total crosses 1 only after two frames. There is no case where one frame moves the offset by more than a whole tile, or where the wrap leaves a negative remainder from a single step. A new fact gives a fresh material a speed of (-2.5, 1.25) and sets hasBumpMap true from the start. One 1 s frame should then give (-0.5, 0.25) on both _MainTex and _BumpMap. Both values are exact in float, and -2.5 keeps its sign the way a float remainder does, which matches the existing comment on the water case. A script that subtracted 1 once per frame instead of taking a remainder would give (-1.5, 0.25) and fail.

The UnscaledTimeParticles fact runs a single frame, so it cannot tell whether the script adds to each system's time or overwrites it with this frame's scaled step. I add a second 0.5 s frame at timeScale 0 and expect { 2f, 2f }. I keep timeScale at 0 rather than switching to 1. At 1, the engine host might also advance particle systems by itself, and the expected value would then depend on engine code rather than on the script.

DisableError is checked after one SetActive(false). A guard that turned itself off after firing once would pass. A second disable that must also leave activeSelf true closes that gap.

AnimationTrigger shows that a second entry while "open" is playing queues nothing. It never shows that the trigger works again once everything has stopped. After the existing RunFrames(4, 0.25f), the time stands at 2.25 s and "idle" is no longer playing. Sending OnTriggerEnter once more should start "open" again. Five more 0.25 s frames should hand over to "idle", just as in the first cycle. This pins the condition that suppressed the second entry: it must depend on what is playing, not on a flag that stays set once the trigger has fired.

ResetAnimations is checked only on its first enable. The comment there stresses that the component was added while the root was inactive, so activation is its first enable. That says nothing about later enables, which is where a pooled character would need the rewind. I play "run" again and run 0.5 s. I assert it is playing, so the later rewind check cannot pass trivially. Then I toggle the root and expect a time of 0 and the clip stopped, as before. The existing comment stays true and needs no change.

ResetPanel is checked for the three calls on the panel and on a direct child, and for the m_IncludeChildren false case. Two gaps remain. First, a panel that is shown again should restart its tweens again. Toggling the panel off and on should bring both the panel's own receiver and the child's receiver to six calls. Second, children in a real UI are usually nested. A new fact puts a TweenReceiver two levels down, under a row object with no receiver of its own, and expects the same ordered three calls. I leave out the Logs assertion in that new fact. The panel itself has no receiver, and whether the script's message options log in that case is not something I want this test to hinge on.

PlatformRequirement is tested with one flag at a time. The name says only China-safe objects survive. So an object with neither flag should be switched off, and an object with both m_ChinaSafe and m_Google should stay on, because China-safety is what decides. I add both through AddInactive and SetField, the same way as the existing pair, and assert right after with no frame run. That follows the file's rule that such asserts show start-up has already acted. The existing comment about the first two objects stays accurate.

DataComponent is checked with one bare object and one ready object. A new fact adds two bare objects and runs two frames through RunFrames(2, 0.25f). It expects exactly two error entries, each with its own GameObject as context, in the order the scripts were added. This pins that the check belongs to start-up and is not repeated every frame. Under a per-frame check, two frames would give four entries. It also pins that each entry names its own object rather than a shared one. I use Assert.Collection with the entry's type and context fields, which the existing test already reads.

To sum up the effect on examples: under the present lines, a Rotate that wrote speed times delta straight into the angle gives 45 after each of two frames and passes. Under the new lines, the second frame must read 90. Under the present lines, an AnimateUVs that subtracts 1 when the offset passes 1 is never asked to handle a 2.5 step. Under the new lines, (-2.5, 1.25) must come out as (-0.5, 0.25) on both maps after one frame.

None of this loosens an existing check. Every original assert stays in place, and the new checks only add cases and repeats. Every new call is one the file already makes: AddInactive, SetField, Linear-based curves, SendMessage, EngineHost.RunFrame and RunFrames, and the Xunit asserts. The one addition is Assert.Collection, which comes from the Xunit library the file already imports.

@@ -26,6 +26,27 @@
 			// decimals.
 			EngineHost.RunFrame(0.5f);
 			Assert.Equal(45f, rotate.transform.localEulerAngles.y, 3);
+			// A second frame adds another 45 degrees instead of setting the angle afresh, and the
+			// other axes stay untouched.
+			EngineHost.RunFrame(0.5f);
+			Assert.Equal(90f, rotate.transform.localEulerAngles.y, 3);
+			Assert.Equal(0f, rotate.transform.localEulerAngles.x, 3);
+			Assert.Equal(0f, rotate.transform.localEulerAngles.z, 3);
+		}
+
+		[Fact]
+		public void RotateHoldsStillWhileTimeIsStopped()
+		{
+			Rotate rotate = new GameObject("Fan").AddComponent<Rotate>();
+			rotate.rotateSpeed = new Vector3(0f, 90f, 0f);
+			Time.timeScale = 0f;
+			EngineHost.RunFrame(0.5f);
+			// Unlike UnscaledTimeParticles, Rotate runs on game time, so a paused game leaves the
+			// fan where it was, and it picks up again once time runs.
+			Assert.Equal(0f, rotate.transform.localEulerAngles.y, 3);
+			Time.timeScale = 1f;
+			EngineHost.RunFrame(0.5f);
+			Assert.Equal(45f, rotate.transform.localEulerAngles.y, 3);
 		}
 
 		[Fact]
@@ -41,6 +62,17 @@
 			crack.gameObject.SetActive(false);
 			crack.gameObject.SetActive(true);
 			Assert.NotEqual(first.x, crack.transform.localScale.x);
+			// Every later showing draws within the same bounds, keeps x and z equal and still
+			// faces -z.
+			for (int i = 0; i < 5; i++)
+			{
+				crack.gameObject.SetActive(false);
+				crack.gameObject.SetActive(true);
+				Vector3 scale = crack.transform.localScale;
+				Assert.InRange(scale.x, 1.5f, 3f);
+				Assert.Equal(scale.x, scale.z);
+				Assert.True(new Vector3(0f, 0f, -1f) == crack.transform.rotation * Vector3.forward);
+			}
 		}
 
 		[Fact]
@@ -72,6 +104,9 @@
 			// Half the time of the first check gives half the height (0.5 against 1), so the curve
 			// restarted at zero on enabling instead of carrying on from 0.5 s.
 			Assert.Equal(0.5f, bob.transform.localPosition.y, 4);
+			// The turn restarts with it: a quarter of a second on a curve that gave 180 degrees at
+			// 0.5 s is 90 degrees.
+			Assert.Equal(90f, bob.transform.localEulerAngles.y, 3);
 		}
 
 		[Fact]
@@ -117,6 +152,22 @@
 		}
 
 		[Fact]
+		public void AnimateUVsWrapsMoreThanATileInOneFrame()
+		{
+			GameObject lava = new GameObject("Lava");
+			lava.AddComponent<Renderer>().sharedMaterial = new Material();
+			AnimateUVs uvs = lava.AddComponent<AnimateUVs>();
+			uvs.speed = new Vector2(-2.5f, 1.25f);
+			uvs.hasBumpMap = true;
+			EngineHost.RunFrame(1f);
+			// One 1 s frame moves by (-2.5, 1.25); the remainder keeps the sign, giving
+			// (-0.5, 0.25) on both maps rather than a single step back of 1.
+			Material material = lava.GetComponent<Renderer>().material;
+			Assert.Equal(new Vector2(-0.5f, 0.25f), material.GetTextureOffset("_MainTex"));
+			Assert.Equal(new Vector2(-0.5f, 0.25f), material.GetTextureOffset("_BumpMap"));
+		}
+
+		[Fact]
 		public void UnscaledTimeParticlesRunWhileTimeIsStopped()
 		{
 			GameObject root = new GameObject("Effect");
@@ -131,6 +182,9 @@
 			// With timeScale 0, each system still gets 0.5 s of real time times speed 2, which is
 			// 1, and this includes the system on the inactive child.
 			Assert.Equal(new[] { 1f, 1f }, new[] { smoke.time, system.time });
+			// A second frame adds to each system's time instead of replacing it.
+			EngineHost.RunFrame(0.5f);
+			Assert.Equal(new[] { 2f, 2f }, new[] { smoke.time, system.time });
 		}
 
 		[Fact]
@@ -141,6 +195,9 @@
 			go.SetActive(false);
 			// Checked right after SetActive(false) with no frame run, so the script must turn the
 			// object back on within that call.
+			Assert.True(go.activeSelf);
+			// It does so on every disable, not only the first.
+			go.SetActive(false);
 			Assert.True(go.activeSelf);
 		}
 
@@ -164,6 +221,11 @@
 			// The second entry came while "open" played, so nothing more was queued.
 			EngineHost.RunFrames(4, 0.25f);
 			Assert.False(animation.IsPlaying("idle"));
+			// With 'idle' over nothing plays, so a fresh entry starts the cycle again.
+			trigger.SendMessage("OnTriggerEnter", trigger.gameObject.GetComponent<Collider>());
+			Assert.True(animation.IsPlaying("open"));
+			EngineHost.RunFrames(5, 0.25f);
+			Assert.True(animation.IsPlaying("idle"));
 		}
 
 		[Fact]
@@ -180,6 +242,14 @@
 			// Added while the root is inactive, so activating it is the script's first enable. The
 			// clip had run 0.5 s, so a time of 0 shows a rewind.
 			root.AddComponent<ResetAnimations>();
+			root.SetActive(true);
+			Assert.Equal(0f, animation["run"].time);
+			Assert.False(animation.IsPlaying("run"));
+			// A pooled character enabled again is rewound again, not only on the first enable.
+			animation.Play("run");
+			EngineHost.RunFrame(0.5f);
+			Assert.True(animation.IsPlaying("run"));
+			root.SetActive(false);
 			root.SetActive(true);
 			Assert.Equal(0f, animation["run"].time);
 			Assert.False(animation.IsPlaying("run"));
@@ -210,6 +280,11 @@
 			// panel's own object.
 			Assert.Equal(new[] { "ResetToBeginning", "PlayForward", "Reset" }, childTween.calls);
 			Assert.Equal(3, own.calls.Count);
+			// Showing the panel again restarts its tweens again.
+			panel.SetActive(false);
+			panel.SetActive(true);
+			Assert.Equal(6, own.calls.Count);
+			Assert.Equal(6, childTween.calls.Count);
 
 			GameObject single = new GameObject("Single");
 			TweenReceiver singleTween = single.AddComponent<TweenReceiver>();
@@ -223,6 +298,21 @@
 		}
 
 		[Fact]
+		public void ResetPanelReachesNestedChildren()
+		{
+			GameObject panel = new GameObject("Panel");
+			GameObject row = new GameObject("Row");
+			row.transform.parent = panel.transform;
+			GameObject button = new GameObject("Button");
+			button.transform.parent = row.transform;
+			TweenReceiver deep = button.AddComponent<TweenReceiver>();
+			AddInactive<ResetPanel>(panel, p => { });
+			// Two levels down, under an object with no tweens of its own, still gets all three
+			// calls in order.
+			Assert.Equal(new[] { "ResetToBeginning", "PlayForward", "Reset" }, deep.calls);
+		}
+
+		[Fact]
 		public void PlatformRequirementKeepsOnlyChinaSafeObjects()
 		{
 			GameObject safe = new GameObject("Safe");
@@ -233,6 +323,14 @@
 			AddInactive<PlatformRequirement>(unsafeObject, p => SetField(p, "m_Google", true));
 			Assert.True(safe.activeSelf);
 			Assert.False(unsafeObject.activeSelf);
+			// An object with neither flag is switched off too, and one with both stays on, since
+			// m_ChinaSafe is what decides.
+			GameObject plain = new GameObject("Plain");
+			AddInactive<PlatformRequirement>(plain, p => { });
+			GameObject both = new GameObject("Both");
+			AddInactive<PlatformRequirement>(both, p => { SetField(p, "m_ChinaSafe", true); SetField(p, "m_Google", true); });
+			Assert.False(plain.activeSelf);
+			Assert.True(both.activeSelf);
 		}
 
 		[Fact]
@@ -272,5 +370,20 @@
 			Assert.Equal(LogType.Error, error.type);
 			Assert.Same(bare, error.context);
 		}
+
+		[Fact]
+		public void DataComponentLogsOnceForEachBareObject()
+		{
+			GameObject first = new GameObject("First");
+			first.AddComponent<DataComponent>();
+			GameObject second = new GameObject("Second");
+			second.AddComponent<DataComponent>();
+			// The check belongs to start-up, so a second frame adds no entries; each error names
+			// its own GameObject, in the order the scripts were added.
+			EngineHost.RunFrames(2, 0.25f);
+			Assert.Collection(EngineHost.Logs,
+				e => { Assert.Equal(LogType.Error, e.type); Assert.Same(first, e.context); },
+				e => { Assert.Equal(LogType.Error, e.type); Assert.Same(second, e.context); });
+		}
 	}
 }
